The text form of a configured device can misreport what is configured. A setting whose value holds a comma and a space prints exactly like two separate settings, a setting key containing an equals sign blurs into its value, and a device name can look like further fields. A line break in the name or a setting splits what should be one line. Names, keys and values should be readable back unambiguously, and line breaks in them should never break the line. Ordinary names and settings must print exactly as they do today.

The string form of a device element is a list of labelled fields, with the settings in parentheses at the end. The settings are joined as key=value pairs with a comma and a space between them, and the outer fields use the same separator. Everything that comes from the configuration goes in verbatim, so the text is only trustworthy as long as no name, key or value happens to contain the characters that give the line its structure.

The clearest case is a setting. Take one entry with the key a and the value "1, b=2". The present loop appends the key, an equals sign and the raw value, so the settings part reads Settings=(a=1, b=2). Two entries, a with 1 and b with 2, give exactly the same text. The comment above the loop even uses that text as its example of two settings. Someone comparing a misbehaving device with its configuration cannot tell which of the two is in force.

The name has the same problem one level up. A device called "Gate, Type=None" prints as Name=Gate, Type=None, Type= followed by the real type, which looks like a duplicated field. A name containing a line feed is worse, because the header comment promises a single line and the output then spans two. These elements hold the configured cameras, and the management service walks over them, so this text is probably read when somebody is working out what a given camera is set to.

The cause is simply that free text and separators share one alphabet with no marking of where the free text begins and ends. I could choose a rarer separator, such as a semicolon, but that only moves the collision to another character and changes the text of every device. Writing each setting on a line of its own would contradict the one-line format. Quoting everything would be unambiguous, yet it would alter output that is perfectly clear now. So I quote only where the raw text would be misread.

That makes the rule for when to quote the part that needs care. The separator is a comma followed by a space, not a bare comma, so a value such as "640,480" is not ambiguous and stays as it is. A trailing comma is also safe: "1," followed by the separator reads as "1,, " and the first comma-space pair is still the real separator. I therefore test for the full separator, and I hold it in one constant so that the text used for joining and the text used for the test cannot drift apart.

An equals sign only matters in a key. The key ends at the first equals sign, so a value like "x=1" after a plain key is still clear, and quoting it would change ordinary output for no gain. A key "a=b" with the value "c" is a different matter, since today it prints a=b=c, the same as the key a with the value "b=c". Keys therefore get one extra condition, passed as a flag, and the first case becomes "a=b"=c with the quotes around the key.

Once quotes carry meaning, text that already begins with a quote has to be quoted too, otherwise a raw leading quote would look like the opening of a quoted item. A quote further inside otherwise plain text does no harm, so it does not trigger anything. Inside quoted text I put a backslash before quotes and backslashes. Outside quotes a backslash stays literal, which means a Windows path in a setting prints just as it does now unless something else in it forces quoting.

For line breaks I list the characters that end a line: carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. Each is written as a four-digit hexadecimal escape. The name "Gate", a line feed and "North" now comes out as Name="Gate\u000aNorth" on one line, where today it breaks after Gate. Tabs do not end a line, so I leave them alone. With the same rule the first example becomes Settings=(a="1, b=2"), while a with 1 and b with 2 still gives Settings=(a=1, b=2).

Null and empty text need to keep their present look. Formatting a null argument yields nothing, so the helper hands null or empty text straight back, and an empty value still prints as a= with nothing after it. The check also has to come before looking at the first character, which an empty string does not have.

I leave the id, the type and the preferred client as they are. The id is a Guid and cannot contain a separator. The type prints its full name, which is controlled by code and not typed in as free text. The preferred client prints whatever its own class produces; whether that can contain the separator still has to be checked there, and the wording of that class is not something I want to override here. The header comment and the comment at the loop should mention the quoting, since both describe this format.

A test should pin the unchanged cases first: a plain name, two plain settings, a value with a bare comma, a value with an equals sign, a path with backslashes and an empty value. After that it should check that one setting holding "1, b=2" differs from two settings, that a key with an equals sign is quoted, that a leading quote is escaped, and that a name with each listed line break still yields one line. Anything that parses this text by splitting on separators would notice the quotes, though only for input that it already misreads, that contains a listed line break or that begins with a quote.

@@ -2,7 +2,8 @@
  * Describes one configured device as a configuration element: a required Guid id that serves as
  * its key, a name, a type, an optional preferred client key and a key/value settings collection.
  * Each property reads and writes the element's attribute store by name. ToString renders all of
- * these on one invariant-culture line. Clone builds a separate element with the same values and
+ * these on one invariant-culture line, quoting a name, setting key or setting value that would
+ * otherwise be misread there. Clone builds a separate element with the same values and
  * its own settings collection.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class DeviceConfigurationElement : ConfigurationElement, ICloneable
     {
+        // Stands between two settings, and between two fields, in the text built by ToString.
+        private const string PairSeparator = ", ";
+
+        // Characters that end a line and so must not reach the text built by ToString as they are.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// IsKey makes Id the value that a configuration element collection uses to tell its
         /// entries apart.
@@ -59,18 +66,19 @@
         {
             StringBuilder builder = new StringBuilder();
             // Settings are rendered as key=value pairs separated by a comma and a space, for
-            // example a=1, b=2.
+            // example a=1, b=2. A single setting a with the value 1, b=2 is rendered as
+            // a="1, b=2" to keep the two cases apart.
             foreach (string key in Settings.AllKeys)
             {
                 if (builder.Length > 0)
                 {
-                    builder.Append(", ");
+                    builder.Append(PairSeparator);
                 }
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", key, Settings[key].Value);
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", QuoteIfNeeded(key, true), QuoteIfNeeded(Settings[key].Value, false));
             }
 
             // A null Type prints as an empty string instead of failing on FullName.
-            return string.Format(CultureInfo.InvariantCulture, "Id={0}, Name={1}, Type={2}, PreferredClient={3}, Settings=({4})", Id, Name, Type != null ? Type.FullName : "", PreferredClientKey, builder);
+            return string.Format(CultureInfo.InvariantCulture, "Id={0}, Name={1}, Type={2}, PreferredClient={3}, Settings=({4})", Id, QuoteIfNeeded(Name, false), Type != null ? Type.FullName : "", PreferredClientKey, builder);
         }
 
         object ICloneable.Clone()
@@ -98,5 +106,51 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns the text as it is when it reads clearly within the ToString line. Otherwise
+        /// returns it in double quotes, with a backslash before quotes and backslashes and with
+        /// line breaks written as \u escapes.
+        /// </summary>
+        private static string QuoteIfNeeded(string text, bool isKey)
+        {
+            if (!NeedsQuotes(text, isKey))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(LineBreaks, c) >= 0)
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int) c);
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            builder.Append('"');
+
+            return builder.ToString();
+        }
+
+        private static bool NeedsQuotes(string text, bool isKey)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A key ends at the first equals sign, so only a key is blurred by containing one.
+            return text[0] == '"'
+                   || text.Contains(PairSeparator)
+                   || text.IndexOfAny(LineBreaks) >= 0
+                   || (isKey && text.IndexOf('=') >= 0);
+        }
     }
 }
